When the SelnorenDiscount payment is refused, the cashier always gets the same explanation: the merchant's payment was deleted. That text appears when the order's discount is zero, when the order already shows a paid amount, and when no order record is found. In the silent path it can even appear while the payment is still there. Make the refusal message state which condition caused it, tell a locally missing order from one the server does not return, and list the other payments in the order. Which orders are accepted or refused must not change.

The discount payment is refused for several distinct reasons, and the person at the till cannot tell them apart. In both Pay and PaySilently three conditions lead to the same test for a Bonus or SBP payment, and all of them end in one sentence: the discount will be deleted because the merchant's payment was deleted. The conditions are a zero discount, a null order, and a paid amount above zero.

That sentence is a guess about history that the code never checks. The test only looks at whether such a payment is in order.Payments now. If one was never added, nothing was deleted, yet the message says it was. What the code does know is which condition made the payment necessary, and it throws that knowledge away.

The silent path has a sharper case. When there is no stored order, PaySilently throws at once, because it needs the Id for the server request. It does not check the payments at all before that. So an order that does hold a Bonus payment is refused with the claim that the payment is gone, which sends the cashier looking in the wrong place.

I want the message to carry two facts: the condition that triggered the refusal, and the other payments that are in the order. The first says what is wrong with the order, and the second lets the cashier compare it with the screen. I keep the opening, that the discount will be deleted, since the outcome is the same as before.

There are four reasons, not three. In Pay a null order means that no record is stored. In PaySilently a missing stored order is already refused earlier, so a null order at the later check means that the server request returned nothing. Those call for different follow-up, so they get separate texts. The paid case also includes the amount, because a number is easier to match against the server's records than a bare statement.

The simplest alternative is to rewrite the seven strings where they stand. I prefer not to, because the nested test for the two payment types is also written out six times, and each copy would then need the same payment list. One private helper that takes the reason and either returns or throws keeps the conditions readable and leaves a single place that builds the text.

I leave the conditions themselves in the two methods instead of handing the order to the helper. The helper then needs only the host's order, the payment item and a string, and it stays independent of the server order's type. It also keeps the difference between Pay and PaySilently visible exactly where it matters, at the null check.

The order of the checks has to stay. An order with a zero discount and a paid amount above zero satisfies two conditions, and today the zero discount is tested first. With the same sequence, the zero discount supplies the reason. The early return for a positive discount with cash set comes before all of this and is not affected, and a positive discount with no paid amount still meets none of the three conditions.

Inside the presence test I keep two separate Any calls joined by a logical or. Merging them into one lambda looks neater, but it would read SyleLor.SBP for any payment that precedes the Bonus one. At present SBP is only consulted after the search for Bonus has failed. I see no reason to alter that in a change that is about wording.

The payment list should leave out the discount item itself, since naming it tells the cashier nothing. The host probably includes it in order.Payments while it is being paid, so I filter by entity Id, which works whether it is there or not. Repeated type names collapse to one, and an empty list reads as "нет" so the message does not end on a bare colon.

Take an order in Pay whose selnorenDiscount is 0 and whose paid is 0, with a cash payment named "Наличные" beside the discount, and a merchant name of M. Today the text is "Скидка MDiscount будет удалена, т.к удалена оплата M". With the new lines it is "Скидка MDiscount будет удалена: скидка в заказе равна 0, а оплаты M в заказе нет. Другие оплаты в заказе: Наличные".

Now take PaySilently with no stored order and a payment named "Бонусы" in the order. Today it gives "Скидка M Discount будет удалена, т.к удалена оплата M", with a stray space and a false cause. The new text is "Скидка MDiscount будет удалена: заказ не найден в локальном хранилище, проверить скидку невозможно. Другие оплаты в заказе: Бонусы". It is still refused, but it no longer says that a payment is missing.

For callers, the exception type and the accept or refuse decision stay as they are, and only the message text differs. The plugin creates the processor with a parameterless constructor, which keeps working because I add only private members. It is still worth checking that nothing in the program compares the old sentence literally, although that is unlikely for a text meant for people.

A test should pin each reason to its condition in both methods, and check that a Bonus or an SBP payment alone still lets all three conditions through. It should cover the order that has both a zero discount and a paid amount, and the silent case where the stored order is absent while a Bonus payment is present. For the list, the cases are no other payments, two payments of the same type, and the discount item itself being left out.

@@ -4,7 +4,8 @@
  * order's stored record through SyleLor.Storage and pick a server client from the point-of-sale
  * name. Manual write-off orders are closed on the server and marked PAID. Other orders are
  * rejected with PaymentActionFailedException when the discount would stand without a Bonus or SBP
- * payment. OnPaymentDeleting removes an unpaid manual server order and cleans up the split-order
+ * payment; the message names the condition behind the rejection and the other payments in the
+ * order. OnPaymentDeleting removes an unpaid manual server order and cleans up the split-order
  * maps shared through SyleLor.
  */
 using Newtonsoft.Json;
@@ -35,6 +36,14 @@
     private const string paymentSystemKey = "SelnorenDiscount";
     private const string paymentSystemName = "SelnorenDiscount";
 
+    // Reasons put into the rejection message. Each one names the condition that stopped the
+    // discount, so that the cashier can tell the cases apart.
+    private const string zeroDiscountReason = "скидка в заказе равна 0";
+    private const string storedOrderMissingReason = "заказ не найден в локальном хранилище";
+    private const string serverOrderMissingReason = "заказ не найден на сервере";
+    // {0} is the amount that the order already shows as paid.
+    private const string alreadyPaidReasonFormat = "по заказу уже проведена оплата на сумму {0}";
+
     /// <summary>
     /// Under .NET remoting, a null lease means the remote proxy never expires while the domain
     /// lives.
@@ -119,37 +128,20 @@
       if (order1 != null && order1.selnorenDiscount > 0 && order1.cash)
         return;
 
-      // Each of the three following blocks applies the same test: it throws unless the order's
+      // Each of the three following conditions applies the same test: it throws unless the order's
       // payments contain a Bonus or an SBP payment type. They cover a zero discount, a missing
-      // stored order, and a server order that already shows a paid amount.
+      // stored order, and a server order that already shows a paid amount. The first condition
+      // that fails the test gives its reason to the message.
       if (order1 != null && order1.selnorenDiscount == 0)
-      {
-        if (!order.Payments.Any(a => a.Type.Id == SyleLor.Bonus.Id))
-        {
-          if (!order.Payments.Any(a => a.Type.Id == SyleLor.SBP.Id))
-            throw new PaymentActionFailedException($"Скидка {Settings.Default.merchant_name}Discount будет удалена, т.к удалена оплата {Settings.Default.merchant_name}");
-        }
-      }
+        RequireBackingPayment(order, paymentItem, zeroDiscountReason);
 
       // A missing stored order does not end the method here; it is judged only by the
       // payment-presence test.
       if (order1 == null)
-      {
-        if (!order.Payments.Any(a => a.Type.Id == SyleLor.Bonus.Id))
-        {
-          if (!order.Payments.Any(a => a.Type.Id == SyleLor.SBP.Id))
-            throw new PaymentActionFailedException($"Скидка {Settings.Default.merchant_name}Discount будет удалена, т.к удалена оплата {Settings.Default.merchant_name}");
-        }
-      }
+        RequireBackingPayment(order, paymentItem, storedOrderMissingReason);
 
       if (order1 != null && order1.paid > 0)
-      {
-        if (!order.Payments.Any(a => a.Type.Id == SyleLor.Bonus.Id))
-        {
-          if (!order.Payments.Any(a => a.Type.Id == SyleLor.SBP.Id))
-            throw new PaymentActionFailedException($"Скидка {Settings.Default.merchant_name}Discount будет удалена, т.к удалена оплата {Settings.Default.merchant_name}");
-        }
-      }
+        RequireBackingPayment(order, paymentItem, string.Format(alreadyPaidReasonFormat, order1.paid));
     }
 
     public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pos, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -183,7 +175,8 @@
     /// <summary>
     /// Follows Pay, with two extra early exits and one difference in data. A record already marked
     /// PAID returns at once, which keeps a repeated silent call from closing the order twice. The
-    /// server order is fetched again before the discount checks.
+    /// server order is fetched again before the discount checks. The rejection message tells an
+    /// order missing from the local storage apart from one that the server does not return.
     /// </summary>
     public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier,
       IReceiptPrinter printer, IPaymentDataContext context)
@@ -216,7 +209,7 @@
       // Unlike Pay, a missing stored order is an immediate failure here, because its Id is needed
       // for the server request.
       if (order1 == null)
-        throw new PaymentActionFailedException($"Скидка {Settings.Default.merchant_name} Discount будет удалена, т.к удалена оплата {Settings.Default.merchant_name}");
+        throw CreateRejection(order, paymentItem, $"{storedOrderMissingReason}, проверить скидку невозможно");
 
       //Запрашиваем заказ для проверки скидки
       _logger.SignedInfo($"Make request to check discount", nameof(PaySilently));
@@ -229,31 +222,52 @@
         return;
 
       if (order1 != null && order1.selnorenDiscount == 0)
-      {
-        if (!order.Payments.Any(a => a.Type.Id == SyleLor.Bonus.Id))
-        {
-          if (!order.Payments.Any(a => a.Type.Id == SyleLor.SBP.Id))
-            throw new PaymentActionFailedException($"Скидка {Settings.Default.merchant_name}Discount будет удалена, т.к удалена оплата {Settings.Default.merchant_name}");
-        }
-      }
-
+        RequireBackingPayment(order, paymentItem, zeroDiscountReason);
+
+      // The stored copy was present above, so null here means that the server returned no order.
       if (order1 == null)
-      {
-        if (!order.Payments.Any(a => a.Type.Id == SyleLor.Bonus.Id))
-        {
-          if (!order.Payments.Any(a => a.Type.Id == SyleLor.SBP.Id))
-            throw new PaymentActionFailedException($"Скидка {Settings.Default.merchant_name}Discount будет удалена, т.к удалена оплата {Settings.Default.merchant_name}");
-        }
-      }
+        RequireBackingPayment(order, paymentItem, serverOrderMissingReason);
 
       if (order1 != null && order1.paid > 0)
-      {
-        if (!order.Payments.Any(a => a.Type.Id == SyleLor.Bonus.Id))
-        {
-          if (!order.Payments.Any(a => a.Type.Id == SyleLor.SBP.Id))
-            throw new PaymentActionFailedException($"Скидка {Settings.Default.merchant_name}Discount будет удалена, т.к удалена оплата {Settings.Default.merchant_name}");
-        }
-      }
+        RequireBackingPayment(order, paymentItem, string.Format(alreadyPaidReasonFormat, order1.paid));
+    }
+
+    /// <summary>
+    /// Throws unless the order has a Bonus or an SBP payment. The reason says why the discount
+    /// needs such a payment and becomes part of the message.
+    /// </summary>
+    private static void RequireBackingPayment(IOrder order, IPaymentItem discountItem, string reason)
+    {
+      // The SBP type is consulted only when no Bonus payment is found.
+      if (order.Payments.Any(a => a.Type.Id == SyleLor.Bonus.Id)
+        || order.Payments.Any(a => a.Type.Id == SyleLor.SBP.Id))
+        return;
+
+      throw CreateRejection(order, discountItem, $"{reason}, а оплаты {Settings.Default.merchant_name} в заказе нет");
+    }
+
+    /// <summary>
+    /// Builds the rejection shown to the cashier: the outcome, the reason and the other payments.
+    /// </summary>
+    private static PaymentActionFailedException CreateRejection(IOrder order, IPaymentItem discountItem, string reason)
+    {
+      return new PaymentActionFailedException(
+        $"Скидка {Settings.Default.merchant_name}Discount будет удалена: {reason}. " +
+        $"Другие оплаты в заказе: {DescribeOtherPayments(order, discountItem)}");
+    }
+
+    /// <summary>
+    /// Lists the payment type names of the order once each, without the discount item itself.
+    /// </summary>
+    private static string DescribeOtherPayments(IOrder order, IPaymentItem discountItem)
+    {
+      var names = order.Payments
+        .Where(a => ((IEntity)a).Id != ((IEntity)discountItem).Id)
+        .Select(a => a.Type?.Name ?? "<NULL>")
+        .Distinct()
+        .ToList();
+
+      return names.Count == 0 ? "нет" : string.Join(", ", names);
     }
 
     public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
